Per-frame code that needs facts about the shared enumerations, such as how many sprite regions or phrases exist, the opposite of a direction, or whether a decoration item is unlocked, has nowhere cheap to get them. The only general ways are reflection over the enum, which allocates and is slow on the console runtime, or a hand-written switch repeated wherever it is needed. We want constant-time answers, kept next to the enums, that follow their documented order. These answers must not change any member, value, or serialized name.

The file declares the game's enums and nothing else. Every member takes an implicit value counted from zero. The comments already spell out some of the orders code can rely on. Direccion runs clockwise from Arriba through the values 0 to 7. UnlockableItem has exactly thirty-two items with values 0 to 31. Recorte and Cadena are flat lists whose members index sprite regions and phrases. Nothing in the file turns those documented orders into something code can use directly.

This matters most in per-frame work. Code that sizes a table by Recorte or Cadena has two options. It can ask the runtime for the enum's values, which means reflection and an array allocation on every call. Or it can hard-code a number, which goes stale silently. Code that turns a car or a track piece, or looks back the way it came, needs an eight-way switch over Direccion. Code that checks decoration unlocks per item probably goes through a collection or a lookup by name. None of this is expensive once. All of it is wasteful when it runs every frame on the Xbox runtime, where allocations feed the garbage collector and reflection is slow.

My plan is to put a small static class next to each enum that needs one. Each class returns its answers with integer arithmetic or compile-time constants. I am not changing the enums themselves. Principal.cs compares the state against EstadosPrincipales.Corriendo and Score.cs switches on ClaseCurva.ExteriorMasDe180, and both keep working untouched. TipoPista keeps its XmlEnum strings, so saved circuits read exactly as before. Changing backing types or reordering members could also have squeezed out some cost, but either one risks casts elsewhere and shifts values that the comments tell readers to rely on. Helpers alongside the enums carry no such risk.

For Recorte and Cadena I add a Total constant, computed as the last member's value plus one. Because it is a const it folds into callers at compile time, so sizing an array costs nothing at run time. Recorte ends at Cuadro3. Counting the eight-wide rows gives Cuadro3 the value 57, so Recortes.Total is 58. Cadenas also gets an Idiomas constant derived from Ingles, since Español and Ingles double as the language values 0 and 1. The catch is that these constants stay right only while the named member remains last. I say so in each class comment and in the file header, which already warns that inserting or reordering shifts values.

Direcciones is where the arithmetic pays off. With eight members in clockwise order, the opposite direction is the value plus four, masked with 7. A turn of n eighths is the value plus n, masked with 7. Diagonals are the odd values. For example, Opuesta(Derecha) takes 2, adds 4 to get 6, and 6 masked with 7 is 6, which is Izquierda. Girar(Arriba, -1) computes 0 minus 1, and -1 masked with 7 is 7 in two's complement, which is ArribaIzquierda. So negative steps turn counterclockwise with no special case. A huge pasos value wraps in unchecked arithmetic, but the mask still yields a value from 0 to 7, so the result is always a valid member. EsDiagonal(AbajoDerecha) sees 3, which is odd, and returns true. EsDiagonal(Abajo) sees 4 and returns false. Today none of these exist, and the same answers would take a switch with eight arms each time.

I deliberately leave out unit vectors per direction. The file does not say whether Arriba means negative or positive y in the game's coordinates, and guessing would plant a bug. The enum's comment does pin the clockwise order and the values, so the index arithmetic rests on stated facts.

UnlockableItems gets Total, which is Piedra plus one, and a bit per item. Thirty-two items fit a uint exactly: Bit(Neumaticos1) is 1 and Bit(Piedra) is 1u shifted left by 31, the top bit. Contiene and Agregar then test and set unlocks with a single and or or, with no allocation. There is one edge to document. C# masks a uint shift count to five bits, so a thirty-third item would map onto Neumaticos1's bit without any error. The class comment states the thirty-two limit so whoever adds an item sees it. These helpers only compute masks and do not touch how unlocks are stored, so any saved data stays as it is.

I am not adding helpers for ClaseCurva, EstadosPrincipales, Jugador, Lado or ModoEditor. Nothing documented about them suggests a per-frame lookup that a switch or a plain comparison does not already handle well. Adding helpers there would only pad the file. The change needs no new import: everything is integer arithmetic on the enums declared here.

A test should check that Recortes.Total, Cadenas.Total, Direcciones.Total and UnlockableItems.Total match the number of values the runtime reports for each enum on a desktop build. That catches the day someone appends after the last member. It should also check that Opuesta applied twice returns every direction unchanged. It should check that Girar by 8 or -8 is the identity, and that Girar by 1 follows the documented clockwise order from Arriba. For unlocks, it should check that Bit is distinct for all thirty-two items and that Contiene after Agregar is true for each one.

Callers see nothing different unless they adopt the new classes. Every existing member keeps its name and value, and every existing switch and comparison behaves exactly as it does now.

@@ -4,7 +4,9 @@
  * editor modes and unlockable decoration items. Every member takes an implicit value counting from
  * zero in declaration order, so inserting, removing or reordering members shifts the number of
  * every later member in that enum. TipoPista alone carries XML serialization names, which decide
- * how its values are written and read apart from the member names.
+ * how its values are written and read apart from the member names. Small static classes beside
+ * Recorte, Cadena, Direccion and UnlockableItem give member counts and arithmetic lookups for
+ * per-frame code; their counts come from the last member of each enum, which must stay last.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,14 @@
         Cuadro2, Cuadro3
     }
     /// <summary>
+    /// Size of Recorte for tables indexed by its members, known at compile time so no reflection over
+    /// the enum is needed. Taken from Cuadro3, which must remain the last member.
+    /// </summary>
+    public static class Recortes
+    {
+        public const int Total = (int)Recorte.Cuadro3 + 1;
+    }
+    /// <summary>
     /// Members name interface phrases and also the two languages, Español at 0 and Ingles at 1.
     /// </summary>
     public enum Cadena : int
@@ -49,6 +59,15 @@
         Suelo, MaterialesSuelo, Colocar, Deshacer, Rotar, TipoDePieza, Longitud, Siguiente, Anterior, CogerSoltar,
         Quitar, Pintar, Camara, SinDispositivoAlmacenamiento, SoloVersionCompleta, ComprarJuego, PerfilSinPermisoCompra,
         Acelerar, Frenar, Girar, Turbo, PulsaContinuar
+    }
+    /// <summary>
+    /// Size of Cadena for phrase tables, and the number of languages, known at compile time. Total is
+    /// taken from PulsaContinuar, which must remain the last member; Idiomas from Ingles.
+    /// </summary>
+    public static class Cadenas
+    {
+        public const int Total = (int)Cadena.PulsaContinuar + 1;
+        public const int Idiomas = (int)Cadena.Ingles + 1;
     }
     /// <summary>
     /// Passed with a button to EntradaMando.Pulsado to test one player's gamepad; VentanaMensaje
@@ -69,6 +88,32 @@
     public enum Direccion : int
     {
         Arriba, ArribaDerecha, Derecha, AbajoDerecha, Abajo, AbajoIzquierda, Izquierda, ArribaIzquierda
+    }
+    /// <summary>
+    /// Turns and tests on Direccion done with integer arithmetic over its clockwise order, so per-frame
+    /// code needs no switch over the eight members.
+    /// </summary>
+    public static class Direcciones
+    {
+        public const int Total = (int)Direccion.ArribaIzquierda + 1;
+
+        /// <summary>Direction pointing the other way: Arriba gives Abajo, Derecha gives Izquierda.</summary>
+        public static Direccion Opuesta(Direccion direccion)
+        {
+            return (Direccion)(((int)direccion + 4) & 7);
+        }
+
+        /// <summary>Turns by pasos eighths of a circle, clockwise when positive, counterclockwise when negative.</summary>
+        public static Direccion Girar(Direccion direccion, int pasos)
+        {
+            return (Direccion)(((int)direccion + pasos) & 7);
+        }
+
+        /// <summary>True for the four diagonals, which hold the odd values.</summary>
+        public static bool EsDiagonal(Direccion direccion)
+        {
+            return ((int)direccion & 1) != 0;
+        }
     }
     /// <summary>
     /// Backed by a 16-bit short rather than int.
@@ -111,4 +156,27 @@
         Bandera5, Bandera6, Bandera7, Bandera8, Bandera9, Bandera10, Bandera11, Arbol, Letrero1, Letrero2,
         Letrero3, Piedra
     }
+    /// <summary>
+    /// Size of UnlockableItem and one bit per item, so a set of unlocked items fits in a uint and is
+    /// tested without a collection. Holds only while there are at most thirty-two items and Piedra is last.
+    /// </summary>
+    public static class UnlockableItems
+    {
+        public const int Total = (int)UnlockableItem.Piedra + 1;
+
+        public static uint Bit(UnlockableItem item)
+        {
+            return 1u << (int)item;
+        }
+
+        public static bool Contiene(uint desbloqueados, UnlockableItem item)
+        {
+            return (desbloqueados & Bit(item)) != 0;
+        }
+
+        public static uint Agregar(uint desbloqueados, UnlockableItem item)
+        {
+            return desbloqueados | Bit(item);
+        }
+    }
 }
